The transform shortcuts cover only some of the parts callers need. Local rotation can be set only around z, local scale only on y or on x and y together, and position has no shortcut for x with z or y with z. The local x/y setter accepts a vector, but the world position and scale ones do not. Sprites can change alpha alone, but not colour while keeping alpha. Please fill these gaps for rotation, scale, position and sprites so callers need not rebuild values by hand. Existing calls must behave exactly as now.

The purpose of these extension methods is stated at the top: replace one or two parts of a value, keep the rest, and spare the caller the struct copy that Unity returns. The value of such a set lies in its evenness. Someone who finds a setter for one axis expects the neighbouring axis to have one too, and today that expectation fails in several places.

Scale shows it most plainly. SetLocalScaleXY writes x and y and keeps z, and SetLocalScaleY writes y alone, but nothing writes x alone or z alone. Changing only x is the usual way to mirror a sprite, so it is an odd one to lack. A caller has to read localScale, pass its y back through SetLocalScaleXY, and so do by hand the very work the helper is meant to hide. Rotation has the same hole, with a z setter and no x or y counterpart.

Take a transform whose local scale is (2, 3, 1) and which should face the other way. With the present methods the caller writes SetLocalScaleXY with -2 and the current y, 3, which it must fetch itself; a careless -2 and 2 squashes the object. With a setter for x alone, passing -2 gives (-2, 3, 1), and neither y nor z passes through the caller's hands.

The second unevenness is in the argument forms. The local x/y setter has an overload that takes a Vector3 and forwards pos.x and pos.y, while the world one takes only two floats, and so does the scale one. The game does pull vectors apart at the call: HadRopeItem passes targetPosition.x and targetPosition.y separately. I follow the pattern already there, with overloads that forward to the two-float versions. Each pair then has a single place that decides what is kept. For a world position of (1, 2, 5) and an argument of (7, 8, 9), the result is (7, 8, 5); today that vector cannot be passed to SetXY at all.

For positions I also add the two pairs that involve z, in world and local form. Depth is used here in its own right, since CharacterItem copies its parent's world z and GrillItem nudges a local z by a tiny amount. Moving an object and changing its depth in one go currently takes two assignments, with an intermediate position between them. One assignment with both parts is cheaper and says what is meant.

The sprite side has an alpha setter that copies the colour, changes the alpha and assigns the copy back. The mirror case is tinting a sprite that may be partly faded. Assigning a plain red to a sprite whose colour is (1, 1, 1, 0.4) yields (1, 0, 0, 1), so the sprite jumps to fully opaque. The new setter takes the sprite's current alpha first, and the same input gives (1, 0, 0, 0.4). Color is a struct passed by value, so overwriting the alpha of the parameter cannot leak into the caller's variable.

I considered one general method with nullable parts, where the caller names the axes to change. It would shrink the list, but it reads differently from everything around it, and the short direct calls already spread through the game would sit beside a second style. I also considered rewriting the existing setters on top of a shared helper. That touches working methods for no visible gain, so I leave their bodies alone and add members that look like their neighbours.

Rotation around x deserves care. Unity stores a quaternion and derives the euler angles on reading, and the x it reports never lies past a quarter turn from zero. If the local angles are (0, 0, 0) and x is set to 120, the rotation is right, but it reads back as roughly (60, 180, 180). Setting x to 130 next would then write (130, 180, 180), which is the same rotation as x at 50. At exactly 90 degrees y and z are no longer separable either.

I could avoid that by leaving x out, but then tilting an object stays the one awkward case, and inside the open range from -90 to 90 the setter is sound. Remembering the last angles somewhere would need state that these static helpers do not have. So the x setter states its range in a comment and explains why, and the caller who needs a full turn around x can build the rotation in another way. The y setter has no such range of its own, because y and z are reported over the full circle as long as x stays clear of the poles.

Compatibility comes down to overload resolution. The new SetXY and SetLocalScaleXY forms take a transform and one vector, whereas existing calls such as SetLocalScaleXY(model, 1, 1) pass three arguments, so those still bind to the two-float versions. A Vector2 converts implicitly to Vector3 and will work with the new forms as well, which is harmless because z is ignored. All other new members have names of their own, and no existing name or signature changes.

The opening comment needs a small correction, because it describes the sprite part as an alpha setter only. I widen that phrase to include the colour and leave the explanation of struct copies alone, since it applies equally to the new members. The class summary speaks of one or two parts of a position, rotation or scale, which remains true.

A test should start from values that differ in every part, such as (1, 2, 5), so that a swapped axis cannot pass unnoticed. For each new setter it should check the written part and every kept one, with a parented object to tell world from local position. For x rotation I would set -30 and then 45 and compare rotations rather than raw angles, as -30 reads back as 330. The sprite case should use a partial alpha and pass in a colour with a different one.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Transform that replace one or two parts of the world position, local
- * position, local euler angles or local scale and keep the rest, plus an alpha setter for
- * SpriteRenderer. Each method reads the current Vector3, builds a new one and assigns it back.
+ * position, local euler angles or local scale and keep the rest, plus setters for the alpha and
+ * for the rgb of a SpriteRenderer. Each method reads the current Vector3, builds a new one and
+ * assigns it back.
  * Unity returns these values as struct copies, so changing a field of a copy would not move the
  * object.
  */
@@ -40,6 +41,23 @@
             trans.position = new Vector3(x, y, trans.position.z);
         }
 
+        //只取x和y/Takes x and y only
+        public static void SetXY(this Transform trans, Vector3 pos)
+        {
+            // The z of pos is ignored; the current world z is kept.
+            trans.SetXY(pos.x, pos.y);
+        }
+
+        public static void SetXZ(this Transform trans, float x, float z)
+        {
+            trans.position = new Vector3(x, trans.position.y, z);
+        }
+
+        public static void SetYZ(this Transform trans, float y, float z)
+        {
+            trans.position = new Vector3(trans.position.x, y, z);
+        }
+
         public static void SetLocalPosition(this Transform trans, Vector3 pos)
         {
             trans.localPosition = pos;
@@ -75,6 +93,31 @@
             trans.SetLocalXY(pos.x, pos.y);
         }
 
+        public static void SetLocalXZ(this Transform trans, float x, float z)
+        {
+            trans.localPosition = new Vector3(x, trans.localPosition.y, z);
+        }
+
+        public static void SetLocalYZ(this Transform trans, float y, float z)
+        {
+            trans.localPosition = new Vector3(trans.localPosition.x, y, z);
+        }
+
+        //x要在-90到90之间，不含两端/Keep x between -90 and 90, both ends excluded
+        public static void SetLocalRotationX(this Transform trans, float x)
+        {
+            // Past 90 degrees Unity reports the same rotation with other angles, so the y and z
+            // that the next call reads would no longer be the ones set before.
+            Vector3 angles = trans.localEulerAngles;
+            trans.localEulerAngles = new Vector3(x, angles.y, angles.z);
+        }
+
+        public static void SetLocalRotationY(this Transform trans, float y)
+        {
+            Vector3 angles = trans.localEulerAngles;
+            trans.localEulerAngles = new Vector3(angles.x, y, angles.z);
+        }
+
         public static void SetLocalRotationZ(this Transform trans, float z)
         {
             // Only z is set, in degrees; x and y are written back as Unity reports them.
@@ -82,15 +125,35 @@
             trans.localEulerAngles = new Vector3(angles.x, angles.y, z);
         }
 
+        public static void SetLocalScaleX(this Transform trans, float x)
+        {
+            // Changing the sign of x mirrors the object left to right.
+            Vector3 scale = trans.localScale;
+            trans.localScale = new Vector3(x, scale.y, scale.z);
+        }
+
         public static void SetLocalScaleXY(this Transform trans, float x, float y)
         {
             trans.localScale = new Vector3(x, y, trans.localScale.z);
+        }
+
+        //只取x和y/Takes x and y only
+        public static void SetLocalScaleXY(this Transform trans, Vector3 scale)
+        {
+            // The z of scale is ignored; the current local z scale is kept.
+            trans.SetLocalScaleXY(scale.x, scale.y);
         }
 
         public static void SetLocalScaleY(this Transform trans, float y)
         {
             Vector3 scale = trans.localScale;
             trans.localScale = new Vector3(scale.x, y, scale.z);
+        }
+
+        public static void SetLocalScaleZ(this Transform trans, float z)
+        {
+            Vector3 scale = trans.localScale;
+            trans.localScale = new Vector3(scale.x, scale.y, z);
         }
 
         //只在状态不同时设置/Sets it only when it differs
@@ -110,5 +173,14 @@
             color.a = alpha;
             sr.color = color;
         }
+
+        //只取r、g和b/Takes r, g and b only
+        public static void SetSpriteRGB(this SpriteRenderer sr, Color rgb)
+        {
+            // The alpha of rgb is ignored; the current alpha is kept. rgb is already a copy, so
+            // the caller's color does not change.
+            rgb.a = sr.color.a;
+            sr.color = rgb;
+        }
     }
 }
